The base node runtime class says several things more than once. The dictionary type that maps replaced nodes to their replacements is spelled out in four signatures. Three default import and export accessors each build the same exception. Both source-output overloads of the runtime checks look up the owning runtime themselves, and the descriptions of those checks sit on the forwarding overloads instead of on the ones that decide. Please tidy this so each is stated once and the rules are easy to find. Public signatures, results and exceptions must stay as they are for callers and derived runtimes.

The repetition here is small in each spot, but it all concerns the contract that derived runtimes and the surrounding group code rely on. TranslateInputs, TranslateImpulses, TranslateReferences and RemapImportsAndExports all take a Dictionary<INode, INode>, written out in full each time. Nothing in that type says which side is the replaced node and which the replacement. The parameter is called remappedNodes in three of them and swappedNodes in the fourth, so a reader has to work out that it is the same map.

The direction matters, because a dictionary from INode to INode compiles just as happily when it is filled backwards. The overload code passes the replacement as target, the replaced node as source, and then one swappedNodes map to all four methods. That is the convention I want written down once. A using alias does this: it gives the type a name and one place for a comment, while the compiler still sees exactly the same dictionary type.

I considered a dedicated class deriving from the dictionary, and I reject it. It would change four public signatures, break every override in derived runtimes and force callers to build a new kind of object. An alias has none of that cost. I place it after the file-scoped namespace declaration, so INode resolves the same way it does in the class body, and Dictionary resolves through the System.Collections.Generic import above it. The nullable marker still goes at the use site, so the three Translate methods keep their optional null default and RemapImportsAndExports keeps its required argument. The alias is local to this source file, so overrides elsewhere can go on spelling the type in full.

Next come the defaults for a runtime with no imports or exports. GetImpulseImport, IsImpulseImportAsync and GetValueExport each construct an ArgumentOutOfRangeException with nameof(index). All three express one idea: the matching count is 0, so no index is valid. I want that idea in one private helper that returns the exception, with each accessor still doing the throwing. Returning rather than throwing keeps the accessors as throw expressions, which suits their three different return types without a generic method, and it keeps the stack trace starting at the accessor that was called.

The one detail to guard is the parameter name carried by the exception. The helper's own parameter is also called index, so nameof(index) still yields "index". Take GetValueExport(0) on a runtime that does not override it. Today it throws ArgumentOutOfRangeException with ParamName equal to "index"; afterwards it throws the same type with the same ParamName, and the message is the default one in both cases. The same holds for GetImpulseImport(3) or a negative index, since none of these defaults ever looks at the value.

The last part is the pair of static checks. CanTargetRuntime and AreSameRuntimeTypes each have one overload taking an IOutput and one taking a NodeRuntime, and both IOutput versions walk source.OwnerNode.Runtime themselves. A tiny private helper can say once what the runtime of an output is. The documentation is also attached to the wrong member: the summaries sit on the IOutput overloads, which only forward, while the overloads holding the actual rule have none. Someone who calls the runtime version, as the overload code does when it passes input.CrossRuntime and a target runtime, gets no description. I put the rule first with its description, and let the output version refer to it.

While the rule is in hand, its condition can be shorter. It currently reads self == target, or attribute is not null and attribute.IsValidTargetRuntime(target). A null-conditional call compared with true says the same. With two different runtimes and a null attribute, the present form gives false || (false && ...), which is false; the new form gives false || (null == true), also false. With two different runtimes and an attribute that accepts the target, both give true. When self and target are the same runtime, both return true before touching the attribute at all.

An output whose OwnerNode is null fails with a NullReferenceException today and still does, just one frame deeper inside the helper. I do not want a guard there, because that would alter behaviour in a cleanup. The order of the overloads in the class has no influence on overload resolution, so moving the deciding version above the forwarding one is safe for every existing call.

I leave the parameter names alone, even though remappedNodes and swappedNodes differ. They are part of the public surface, and a caller using named arguments would stop compiling if I unified them. The shared alias already makes it plain that both carry the same kind of map, which is most of what a common name would buy.

For tests, the useful thing is to pin what must not move. A minimal runtime that overrides none of the import and export members should report both counts as 0 and throw ArgumentOutOfRangeException with ParamName "index" from all three accessors. For CanTargetRuntime, the cases worth having are same runtime with no attribute, different runtimes with no attribute, and different runtimes with an attribute that accepts and one that refuses. Running those through both overloads, plus AreSameRuntimeTypes on two runtimes of one type and on two of different types, covers everything touched here. Existing derived runtimes compiling unchanged is the check for the alias.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 
 namespace ProtoFlux.Core;
+
+// Maps each replaced node to the node that takes its place.
+using NodeReplacementMap = Dictionary<INode, INode>;
 
 /// <summary>
 /// The part of a node runtime that does not depend on its node type; see <see cref="NodeRuntime{N}"/>.
@@ -30,9 +33,9 @@
     /// </summary>
     public abstract Type? GetCompatibleNodeType(Type type);
 
-    public abstract void TranslateInputs(INode target, INode source, Dictionary<INode, INode>? remappedNodes = null, List<InsertedConversion>? insertedCasts = null);
-    public abstract void TranslateImpulses(INode target, INode source, Dictionary<INode, INode>? remappedNodes = null);
-    public abstract void TranslateReferences(INode target, INode source, Dictionary<INode, INode>? remappedNodes = null);
+    public abstract void TranslateInputs(INode target, INode source, NodeReplacementMap? remappedNodes = null, List<InsertedConversion>? insertedCasts = null);
+    public abstract void TranslateImpulses(INode target, INode source, NodeReplacementMap? remappedNodes = null);
+    public abstract void TranslateReferences(INode target, INode source, NodeReplacementMap? remappedNodes = null);
 
     internal abstract int ForeachNode<T>(NodeEnumerationAction<T> action, NodeEnumerationContext context, bool cache) where T : INode;
 
@@ -40,19 +43,25 @@
     /// Operations through which impulses enter this runtime from the group that embeds it.
     /// </summary>
     public virtual int ImpulseImportsCount => 0;
-    public virtual IOperation? GetImpulseImport(int index) => throw new ArgumentOutOfRangeException(nameof(index));
-    public virtual bool IsImpulseImportAsync(int index) => throw new ArgumentOutOfRangeException(nameof(index));
+    public virtual IOperation? GetImpulseImport(int index) => throw NoEntryAt(index);
+    public virtual bool IsImpulseImportAsync(int index) => throw NoEntryAt(index);
 
     /// <summary>
     /// Outputs this runtime exposes to the group that embeds it.
     /// </summary>
     public virtual int DataExportsCount => 0;
-    public virtual IOutput GetValueExport(int index) => throw new ArgumentOutOfRangeException(nameof(index));
+    public virtual IOutput GetValueExport(int index) => throw NoEntryAt(index);
+
+    /// <summary>
+    /// The exception for asking a runtime without imports or exports for one of them:
+    /// the counts default to zero, so no index is valid.
+    /// </summary>
+    private static ArgumentOutOfRangeException NoEntryAt(int index) => new(nameof(index));
 
     /// <summary>
     /// Points imports and exports that refer to replaced nodes at their replacements.
     /// </summary>
-    public virtual void RemapImportsAndExports(Dictionary<INode, INode> swappedNodes)
+    public virtual void RemapImportsAndExports(NodeReplacementMap swappedNodes)
     {
     }
 
@@ -77,19 +86,29 @@
     }
 
     /// <summary>
-    /// Whether an input of a node in <paramref name="self"/> can read from the runtime of the source:
+    /// Whether an input of a node in <paramref name="self"/> can read from <paramref name="target"/>:
     /// always within one runtime, and across runtimes only where the input's attribute allows it.
     /// </summary>
+    public static bool CanTargetRuntime(NodeRuntime self, CrossRuntimeInputAttribute? attribute, NodeRuntime target) =>
+        self == target || attribute?.IsValidTargetRuntime(target) == true;
+
+    /// <summary>
+    /// <see cref="CanTargetRuntime(NodeRuntime, CrossRuntimeInputAttribute, NodeRuntime)"/>
+    /// for the runtime that <paramref name="source"/> belongs to.
+    /// </summary>
     public static bool CanTargetRuntime(NodeRuntime self, CrossRuntimeInputAttribute? attribute, IOutput source) =>
-        CanTargetRuntime(self, attribute, source.OwnerNode.Runtime);
-
-    public static bool CanTargetRuntime(NodeRuntime self, CrossRuntimeInputAttribute? attribute, NodeRuntime target) =>
-        self == target || (attribute != null && attribute.IsValidTargetRuntime(target));
+        CanTargetRuntime(self, attribute, RuntimeOf(source));
 
     /// <summary>
     /// Whether both runtimes are of the same kind, even when they belong to different groups.
     /// </summary>
-    public static bool AreSameRuntimeTypes(NodeRuntime self, IOutput source) => AreSameRuntimeTypes(self, source.OwnerNode.Runtime);
+    public static bool AreSameRuntimeTypes(NodeRuntime self, NodeRuntime target) => self.GetType() == target.GetType();
 
-    public static bool AreSameRuntimeTypes(NodeRuntime self, NodeRuntime target) => self.GetType() == target.GetType();
+    /// <summary>
+    /// <see cref="AreSameRuntimeTypes(NodeRuntime, NodeRuntime)"/>
+    /// for the runtime that <paramref name="source"/> belongs to.
+    /// </summary>
+    public static bool AreSameRuntimeTypes(NodeRuntime self, IOutput source) => AreSameRuntimeTypes(self, RuntimeOf(source));
+
+    private static NodeRuntime RuntimeOf(IOutput output) => output.OwnerNode.Runtime;
 }
